The CPTP bulk printing record keeps the start and end of its date period as plain text, and nothing on it can tell whether that text is a usable period. A swapped period, or one with an impossible day, is carried exactly like a good one, and comparing the two texts gives wrong answers for day-first dates.

The record should be able to say, for a date format its caller names, whether the period is readable and in order, and hand back the two dates. A blank end means no limit. The stored texts and existing properties must keep behaving as they do.

The period on this record is two strings, m_dFechaIni and m_dFechaFin, and the properties over them store and return whatever they are given. The comment above the fields says that format and parsing are left to the code that sets and reads them. So the record accepts a start that falls after its end, or a day that does not exist, and gives no sign of it. Any code that wants to know has to parse both texts itself and agree on the rules with every other place that does the same.

The weakness shows most clearly with day-first text. Take dFechaIni "05/03/2024" and dFechaFin "28/02/2024". Today both getters return those texts and nothing says the period runs backwards. Comparing the strings does not help, since "05" sorts before "28" and the pair looks ordered. The good period from "28/02/2024" to "05/03/2024" looks inverted by the same comparison. Only real dates can settle the order.

My first thought is to check in the setters, but that does not suit this type. The header comment promises that the properties can be set in any order, and a setter sees only half of the new period. Moving a record from one month to a later one by setting the start first would pass through a moment where the new start is later than the old end, and a throwing setter would reject a perfectly good sequence. The check has to happen on demand, once both ends are in place.

Changing the fields to DateTime is the other obvious route, and I rule it out as well. The class is marked for runtime serialization, so the private fields are the serialized form, and the string properties are what existing code compiles against. Rewriting the text into one canonical format has a similar cost, because whatever consumes these strings probably expects the format it already gets. The fields and both properties therefore keep their types and their contents.

That leaves a reading method, LeerRangoFechas, which takes the format and gives back both dates through out parameters, with a bool saying whether the period can be used. The format has to come from the caller because nothing in the record states one. Guessing from the current culture would be worse than the present situation: "05/03/2024" is the fifth of March on one machine and the third of May on another, and both parse without complaint. With an exact format and the invariant culture, the same text and format give the same date everywhere.

With "dd/MM/yyyy", the backwards pair above parses to 5 March and 28 February 2024, the comparison fails, and the method returns false. The pair from "28/02/2024" to "05/03/2024" returns true with those two dates. A start of "31/02/2024" does not parse, so the answer is false whatever the end holds. A period of one single day is valid, because the comparison accepts equal dates.

Blank text needs its own meaning. The strings start as null on a new record, and an empty text box would probably arrive as an empty string, so null, empty and whitespace-only text all count as no limit on that side. Such an end comes back as a null date and the method still returns true if the other end is readable. Treating blank as an error would make an open period impossible to express, and would confuse a missing date with a mistyped one.

When the answer is false I set both out values to null. Otherwise an unreadable end would come back as null next to a valid start, which is the same shape as an open period, and a caller that ignores the return value would quietly search without an upper limit. It could still misread two nulls, but at least it never receives half of a broken period. With a format that carries only the day, the end date comes back as midnight at the start of that day, so a caller filtering on times must include the rest of it; the comment says so.

I make this a method and not a pair of read-only properties for two reasons. It needs the format as an argument, and the bulk printing form keeps a List of these records, which may well be bound to a grid where new public properties could appear as extra columns. A method leaves that alone and adds no field to the serialized form. The header and field comments currently deny any logic or parsing here, so they have to mention the method, and each of the two text properties gains a short remark on how it is read.

Tests should pin down the ordered pair, the reversed pair, the one-day period, an impossible date on either side, and blank on one side and on both. Two more checks matter: after a false result both out values are null, and after any call dFechaIni and dFechaFin still return exactly the text that was set, including surrounding spaces, which are trimmed only for reading.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as twelve private fields, each exposed through a matching get/set property with
- * no validation or logic, so the properties can be set and read in any order.
+ * no validation or logic, so the properties can be set and read in any order. The date period is
+ * checked only on request, by LeerRangoFechas, once both of its ends have been set.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -29,8 +31,8 @@
 
         private string m_sIdDependencia;
         /// <summary>
-        /// These two are stored as strings rather than DateTime, so any date format or parsing is
-        /// left to the code that sets and reads them.
+        /// These two are stored as strings rather than DateTime, exactly as they were set. The date
+        /// format is chosen by the code that sets them, and LeerRangoFechas needs to be given it.
         /// </summary>
         private string m_dFechaIni;
         private string m_dFechaFin;
@@ -93,6 +95,9 @@
             set { m_sIdDependencia = value; }
         }
 
+        /// <summary>
+        /// Start of the period as text, not checked here. Blank means no lower limit.
+        /// </summary>
         public string dFechaIni
         {
             get { return m_dFechaIni; }
@@ -100,6 +105,9 @@
 
         }
 
+        /// <summary>
+        /// End of the period as text, not checked here. Blank means no upper limit.
+        /// </summary>
         public string dFechaFin
         {
             get { return m_dFechaFin; }
@@ -113,5 +121,47 @@
             set { m_IdPersona = value; }
         }
 
+        /// <summary>
+        /// Reads dFechaIni and dFechaFin with the given exact format. Returns false, with both dates
+        /// null, when either text is not a date in that format or the start is after the end.
+        /// A blank text gives a null date, meaning no limit on that side. With a format that has no
+        /// time part, fechaFin is the midnight at which its day starts.
+        /// </summary>
+        public bool LeerRangoFechas(string formato, out Nullable<DateTime> fechaIni, out Nullable<DateTime> fechaFin)
+        {
+            bool iniLeida = LeerFecha(m_dFechaIni, formato, out fechaIni);
+            bool finLeida = LeerFecha(m_dFechaFin, formato, out fechaFin);
+            bool valido = iniLeida && finLeida;
+
+            if (valido && fechaIni.HasValue && fechaFin.HasValue)
+            {
+                valido = fechaIni.Value <= fechaFin.Value;
+            }
+
+            if (!valido)
+            {
+                fechaIni = null;
+                fechaFin = null;
+            }
+            return valido;
+        }
+
+        private static bool LeerFecha(string texto, string formato, out Nullable<DateTime> fecha)
+        {
+            fecha = null;
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime leida;
+            if (!DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out leida))
+            {
+                return false;
+            }
+            fecha = leida;
+            return true;
+        }
+
     }
 }
